Today a failed install registration gets exactly one try per app start. If the tracking server is briefly unreachable, returns an HTTP error or answers with anything other than "recibido", the install stays unregistered until the player opens the game again. Players who try the game once and never return are never counted.

I want a configurable number of extra attempts within the same session, with a configurable pause between them. The default must keep today's single attempt. Retries should stop as soon as the server confirms the registration, and the query sent must stay the same.

The coroutine nuevaInstalacion builds a single GET URL from the app id, the product name, the platform label, the locale's country and language, the Android id and the version code. It sends one UnityWebRequest and checks the reply. If the request fails with a network or HTTP error, it logs the error. If the body is not exactly "recibido", it logs the body. In both cases "registrada" stays unset and the coroutine ends. Start only launches the coroutine when the key is missing or not positive, so a retry happens only on the next launch. A transient outage at first launch therefore costs a whole session, and sometimes the whole install.

I want retries inside the coroutine itself, controlled by two new public fields next to AppID and VersionCode. The first is reintentos, the number of extra attempts, defaulting to 0. The second is esperaReintento, the seconds to wait between attempts, defaulting to 5. Making them public fields fits how this component is already configured: the launcher program sets servidor on the instance the same way. With a default of 0, every scene that has the component today keeps its current single attempt.

The code also suggests another approach: have the coroutine start itself again with StartCoroutine at the end. I prefer a loop around only the request part, for two reasons. The locale and the Android id are read once, before the loop, so the URL is built once. Each retry then sends exactly the same query, and the Java objects are not acquired repeatedly. A loop also keeps the attempt count local, so no counter field has to survive between coroutine instances.

Inside the loop, each attempt creates its own UnityWebRequest, yields on SendWebRequest, handles the reply exactly as today and disposes the request before moving on. That way no request object leaks across attempts. A local flag records whether the body was "recibido". When it was, the coroutine sets "registrada" to 1 as before and leaves with yield break, so a successful attempt never triggers another. Every attempt after the first waits first with WaitForSeconds(esperaReintento) and logs "aaa: reintento n de m", so the existing "aaa" log prefix still covers the whole flow.

For edge cases, the loop bound is 1 + Mathf.Max(0, reintentos). A negative value in the inspector therefore still yields one attempt, never zero. Without the clamp, a negative count would skip the request entirely. A zero or negative esperaReintento just makes WaitForSeconds finish at once, which gives back-to-back retries but nothing worse. If the component's GameObject is disabled or destroyed mid-wait, Unity stops the coroutine as it already would during the single request today. The next Start still retries because "registrada" is unset. The reply check stays exact and case-sensitive; retrying does not loosen it.

Some comments have to change. The header says any failure leads to another try on a later start, which becomes only partly true. The error-branch comment says the next Start tries again, and now a same-session retry comes first while attempts remain. The dispose comment should say the disposal happens per response. The URL, the parameters and the stored key stay as they are, so the server and saved PlayerPrefs are unaffected.

Two examples. With reintentos = 0 and the server down, today's code and the new code both send one request, log "aaa:" plus the error and end, leaving "registrada" unset. With reintentos = 2, esperaReintento = 5 and the server down for the first seven seconds, today's code fails once and gives up. The new code fails at about t=0 and waits 5 seconds. It logs "aaa: reintento 1 de 2" and fails again near t=5. It then waits 5 more seconds, logs "aaa: reintento 2 de 2", receives "recibido" near t=10 and stores "registrada" = 1.

A test should pin down several things. With the default settings, exactly one request is made. With reintentos = 2 against a server that always errors, exactly three requests are made and "registrada" is never set. When the second attempt receives "recibido", no third request follows and the key equals 1. A negative reintentos still sends one request. A body such as "recibido\n" still counts as a failure and is retried.

@@ -2,8 +2,9 @@
  * Registers a new install once with a remote server. Start launches nuevaInstalacion until
  * PlayerPrefs holds a positive "registrada". The coroutine gathers the product name, a platform
  * label, the device locale's country and language and the Android device id, then sends them as a
- * GET query. It sets "registrada" only when the reply body is exactly "recibido", so any failure
- * leads to another try on a later start. Get2LetterISOCodeFromSystemLanguage separately maps
+ * GET query. It sets "registrada" only when the reply body is exactly "recibido"; a failure is
+ * tried again up to reintentos more times in the same session, esperaReintento seconds apart, and
+ * after that on a later start. Get2LetterISOCodeFromSystemLanguage separately maps
  * Unity's system language to a two-letter code.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public int AppID;
     public int VersionCode = 1;
+    // Extra attempts made in the same session when registration fails; 0 keeps a single attempt
+    // per start, and negative values count as 0.
+    public int reintentos = 0;
+    // Seconds to wait before each extra attempt.
+    public float esperaReintento = 5f;
     // Address of the tracking server the URL is built from.
     public string servidor = "https://analytics.example";
 
@@ -71,27 +77,43 @@
 
         Debug.Log("aaa: url: " + url);
 
-        UnityWebRequest myWr = UnityWebRequest.Get(url);
-        yield return myWr.SendWebRequest();
-        // On a network or HTTP error only the message is logged and "registrada" stays unset, so
-        // the next Start tries again.
-        if (myWr.isNetworkError || myWr.isHttpError) { Debug.Log("aaa:" + myWr.error);
-        }
-        else {
-            // The comparison is exact and case-sensitive, so any other body, including one with
-            // extra whitespace, counts as not registered.
-            if (myWr.downloadHandler.text == "recibido")
+        int intentos = 1 + Mathf.Max(0, reintentos);
+        for (int intento = 1; intento <= intentos; intento++)
+        {
+            if (intento > 1)
             {
-                PlayerPrefs.SetInt("registrada", 1);
-                Debug.Log("aaa: instalación registrada");
+                // Every attempt after the first waits before sending the same URL again.
+                yield return new WaitForSeconds(esperaReintento);
+                Debug.Log("aaa: reintento " + (intento - 1) + " de " + (intentos - 1));
+            }
+
+            UnityWebRequest myWr = UnityWebRequest.Get(url);
+            yield return myWr.SendWebRequest();
+            bool recibido = false;
+            // On a network or HTTP error only the message is logged and "registrada" stays unset,
+            // so another attempt follows while any remain and otherwise the next Start tries again.
+            if (myWr.isNetworkError || myWr.isHttpError) { Debug.Log("aaa:" + myWr.error);
             }
             else {
-                Debug.Log("aaa: instalación NO registrada: " + myWr.downloadHandler.text);
+                // The comparison is exact and case-sensitive, so any other body, including one with
+                // extra whitespace, counts as not registered.
+                if (myWr.downloadHandler.text == "recibido")
+                {
+                    PlayerPrefs.SetInt("registrada", 1);
+                    Debug.Log("aaa: instalación registrada");
+                    recibido = true;
+                }
+                else {
+                    Debug.Log("aaa: instalación NO registrada: " + myWr.downloadHandler.text);
 
+                }
+            }
+            // Disposed after each response is handled, on success and failure alike.
+            myWr.Dispose();
+            if (recibido) {
+                yield break;
             }
         }
-        // Disposed after the response is handled, on success and failure alike.
-        myWr.Dispose();
     }
 
 
